When several Kanban cards are dragged together, only the first one is consulted about whether the drag may start. A card that refuses to be moved still goes along if a permissive card comes before it. Every dragged card should have its say: cards with their own drag rule must all agree, and the column's rule must also agree if any dragged card has no rule of its own. Dragging a single card, or none, must behave as it does now.

CanStartDrag asks GetDraggedItem for a single object, and that helper takes FirstOrDefault of state.DraggedItems and casts it to IDragDropBehavior<DragDropState>. If the cast succeeds, that one card's answer is final; if not, base.CanStartDrag decides. Everything after the first element is ignored, although DraggedItems is a sequence and a board with multiple selection probably fills it with more than one card.

The outcome therefore depends on order. Take two cards with their own rule, A allowing and B refusing. With A first, the present code returns A's true and B is dragged along against its rule; with B first, it returns false. Mixed drags go wrong as well. If a plain data card comes first and B second, only the column is asked, so B's refusal is lost. If A comes first and a plain card second, the column is never asked about the plain one.

The rule I want is that each card is judged by whatever judges it when it is dragged alone: its own behaviour if it has one, the column otherwise. The drag starts only if all of those agree. I considered simply replacing the first-item lookup with an All over the cards that are behaviours, but that leaves the question of plain cards open: a drag of plain cards only would pass without the column being asked. Dropping the refusing cards from the drag and letting the rest go is another option, but this method only answers yes or no, and moving part of a selection silently would surprise the user.

So the helper returns all dragged items as a list, and CanStartDrag picks out those that implement the behaviour interface. When that subset is smaller than the whole list, some card has no rule, and the column is consulted. When there are no such cards at all, the column is consulted too, which covers a null state, null DraggedItems and an empty sequence. After that, every card with its own rule must return true. For A and B the result becomes false in either order; for A plus a plain card it is true only if the column allows it.

Single-card drags keep their results. One behaviour card gives two equal counts of 1, so the column is skipped and the card's answer is returned. One plain card gives 0 against 1, so the column decides and the check over an empty set adds nothing. A null entry is filtered out by OfType but still counted in the list, so it falls to the column just as it does today. The evaluation stops at the first refusal, so later cards may not be asked; a card's CanStartDrag should be a pure question, though that still has to be checked in the card classes.

Tests should pin down A and B in both orders, a plain card before and after a behaviour card with the column both allowing and refusing, and the one-card and empty cases. Each card receives the same whole state as before, so no card implementation needs a different signature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls.TaskBoard;
 using Telerik.Windows.DragDrop.Behaviors;
@@ -17,34 +18,34 @@
         /// <returns>Whether the drag drop operation can be started. The Telerik framework will call  the  <mptcf>T:Telerik.Windows.DragDrop.Behaviors.IDragDropBehavior`1.StartDrag</mptcf> method of the  object that implements the interface if the value returned is true.</returns>
         public override bool CanStartDrag(DragDropState state)
         {
-            // The first dragged item is used only if it is itself a drag-drop behaviour. When it
-            // is, that item decides whether the drag may start, and the column's own rule is
-            // skipped.
-            var dragDropItem = this.GetDraggedItem(state);
-            if (dragDropItem != null)
+            var draggedItems = this.GetDraggedItems(state);
+            var dragDropItems = draggedItems.OfType<IDragDropBehavior<DragDropState>>().ToList();
+
+            // The column rule speaks for every dragged item that is not itself a drag-drop
+            // behaviour, and for a drag without any items.
+            var needsColumnRule = dragDropItems.Count == 0 || dragDropItems.Count < draggedItems.Count;
+            if (needsColumnRule && !base.CanStartDrag(state))
             {
-                return dragDropItem.CanStartDrag(state);
+                return false;
             }
 
-            // No dragged item could be used, so the default column rule decides.
-            return base.CanStartDrag(state);
+            // Items that are behaviours decide for themselves; a single refusal stops the drag.
+            return dragDropItems.All(item => item.CanStartDrag(state));
         }
 
         /// <summary>
-        /// Gets the dragged item.
+        /// Gets all dragged items, whether or not they are drag-drop behaviours.
         /// </summary>
         /// <param name="state">The state.</param>
-        /// <returns></returns>
-        private IDragDropBehavior<DragDropState> GetDraggedItem(DragDropState state)
+        /// <returns>The dragged items, or an empty list when the state carries none.</returns>
+        private List<object> GetDraggedItems(DragDropState state)
         {
-            // The first dragged item is returned only when it is a behaviour; a board whose cards
-            // are plain data objects gets null here and falls back to the column rule.
             if (state != null && state.DraggedItems != null)
             {
-                return state.DraggedItems.Cast<object>().FirstOrDefault() as IDragDropBehavior<DragDropState>;
+                return state.DraggedItems.Cast<object>().ToList();
             }
 
-            return null;
+            return new List<object>();
         }
     }
 }
